When the server's reply to a subscribe, redeem (typed code or by device) or points update request is well-formed XML but has no result or status in it, the game is told nothing, or for redeem gets a payload with a null status code. A screen waiting for the answer then has nothing to act on. Such replies should be announced on the usual notification as UNKNOWN_ERROR, in the payload type that notification's failures already use, with no coins or prize attached. Replies that carry a status, and connection failures, must behave as they do today.

The weakness is in how the coroutines treat a reply that parses but does not contain the node they look for. In Subscribe, the code selects subscription/result/Status and sends OnSubscribe only if the node is there. There is no other branch, and the comment above the check says outright that such a reply sends no notification at all. UpdatePoints has the same shape around OnUpdatePoints, and both redeem coroutines have it around redeem/result.

These methods are coroutines, so the caller gets no return value to inspect. The notification is the only way an outcome comes back. SubscriptionController starts Subscribe and RedeemController starts Redeem, and each is probably waiting for its notification to close a progress state or show a message. If nothing arrives, the player most likely sees a screen that never answers, although the request itself has finished.

Redeem has a second, quieter form of the same gap. When redeem/result exists but has no Status child, the code skips the statusCode assignment and still sends the model. The listener then gets a null statusCode next to whatever quantity and prize type the reply holds. Both OnRedeem handlers switch on respond.statusCode, and a null string matches no named case, so the result depends on whatever default they happen to have.

The vocabulary for this already exists. The comment in Subscribe describes a status string that is the server's text, CONNECTION_ERROR, or UNKNOWN_ERROR when parsing throws, and the redeem summary uses UNKNOWN_ERROR for exceptions. A reply that arrived but cannot be understood fits UNKNOWN_ERROR better than CONNECTION_ERROR, because the transport worked. I therefore reuse that value rather than invent a new code that no listener would know how to handle.

For Subscribe the fix is a plain else branch that sends the string UNKNOWN_ERROR on OnSubscribe. The two comments there also need correcting: the one that promises silence becomes false, and the one that lists the possible status strings has to mention a missing Status as well as a parse failure. The success path still passes tarNode.InnerText untouched, and the connection branch below keeps its message and its payload.

UpdatePoints gets the same kind of branch, with one difference in payload. Its comment says success passes a string while the error paths pass a RedeemRespondModel. The new case is an error, so it passes a model with statusCode UNKNOWN_ERROR and prizeType "0". Unifying the two payload types is tempting, but a listener that expects the string on success would break, and that is a separate question from the missing answer. Whether OnUpdatePoints has a listener that accepts the model still has to be checked.

The two redeem coroutines read the result with the same statements, written out twice. Putting the missing-result and missing-Status handling into both copies would mean keeping four new decisions in step by hand. I prefer to move the reading into one private method, ReadRedeemResult, which takes the parsed document and always returns a model. Each coroutine then sends whatever it returns, so on that path OnRedeem cannot be forgotten.

Inside that method I keep the two-step lookup: first redeem/result, then Status beneath that node. A single path such as redeem/result/Status looks shorter, but if a reply ever held several result elements it could pick the status of a later one, while the quantity came from the first. With the two steps, all three values come from the same element, as they do at present. If either lookup finds nothing, the method returns the failure model before it reads any quantity.

Take a matching redeem reply whose XML is just an empty redeem element. At present tarNode is null, the block is skipped, and no OnRedeem is sent. With the new method the same reply gives a model with statusCode UNKNOWN_ERROR, prizeType "0" and qty 0. Now take a result with pointQty 50 and prizeType 1 but no Status. At present the listener receives a null statusCode, qty 50 and prizeType "1". Afterwards it receives UNKNOWN_ERROR, qty 0 and prizeType "0", so no coin amount travels with an outcome nobody stated.

Ordinary replies have to come out the same. A result with some Status text, pointQty 250 and prizeType 1 gives that text, 250 and "1" both before and after. If pointQty is absent, qty stays 0, and if prizeType is absent it stays null, just as now. I leave those two optional, because a server reply that reports a refusal may well omit them, and turning such a refusal into UNKNOWN_ERROR would hide the real reason from the player.

A non-numeric pointQty still makes Convert.ToInt32 throw a FormatException. The existing comment says the catch turns that into UNKNOWN_ERROR, and the call to ReadRedeemResult stands where the old reading code stood, so the exception reaches the same handler. It is thrown before the notification goes out, so the listener still gets a single message. I carry that comment into the new method, worded so that it refers to the calling coroutine's catch.

RedeemV1 needs some care, because its summary says that a hash mismatch or transport error is only logged. MainMenu starts it, possibly without the player asking for anything, so staying quiet when the connection fails may well be intended, and I keep that. An exception there already sends OnRedeem with an error, though, so a reply that arrived intact but says nothing belongs on the reported side. The one risk is a server that answers an ordinary "no prize" with no result at all. A Status code seems the more likely way to say that, but it is worth confirming.

The documentation has to follow. The Redeem summary states that nothing is sent when a matching reply lacks redeem/result, which stops being true, and the RedeemV1 summary says OnRedeem fires only for a parsed result or an exception. Both should name the reply without a result or Status as an UNKNOWN_ERROR case. Nothing in the requests changes: the form fields, the hashes and the addresses stay out of this, so the server sees the same traffic.

Tests should pin down the reading method's outcomes through the notifications. For each redeem coroutine I would feed an empty redeem element, a result without Status, a full result, a result with Status only, and one with a non-numeric pointQty, and expect exactly one OnRedeem each time with the values described above. For Subscribe and UpdatePoints, a reply without Status should give UNKNOWN_ERROR as a string and as a model respectively, and a reply with Status should still pass its text unchanged.

@@ -84,17 +84,22 @@
                 document.XmlResolver = null;
                 document.LoadXml(w.text);
                 XmlNode tarNode = document.SelectSingleNode("subscription/result/Status");
-                // A reply without subscription/result/Status sends no notification at all.
+                // A reply without subscription/result/Status states no outcome, so it is
+                // reported as UNKNOWN_ERROR.
                 if (tarNode != null)
                 {
                     GameObjectHelper.SendGlobalNotification("OnSubscribe", tarNode.InnerText);
+                }
+                else
+                {
+                    GameObjectHelper.SendGlobalNotification("OnSubscribe", "UNKNOWN_ERROR");
                 }
             }
             else
             {
                 Debug.Log("Error: " + w.error);
                 // Listeners get a status string: the server's text, CONNECTION_ERROR here, or
-                // UNKNOWN_ERROR when parsing throws.
+                // UNKNOWN_ERROR when parsing throws or the reply has no Status.
                 GameObjectHelper.SendGlobalNotification("OnSubscribe", "CONNECTION_ERROR");
             }
 
@@ -108,7 +113,7 @@
     /// <summary>
     /// Posts a redeem code and sends OnRedeem with a RedeemRespondModel. The payload holds the
     /// parsed result, CONNECTION_ERROR for a transport or hash failure, or UNKNOWN_ERROR on
-    /// exceptions. Nothing is sent when a matching reply lacks redeem/result.
+    /// exceptions and when a matching reply lacks redeem/result or its Status.
     /// </summary>
     public static IEnumerator Redeem(string code)
     {
@@ -145,33 +150,8 @@
                     document.XmlResolver = null;
                     document.LoadXml(response[1]);
                     Debug.Log("Source: " + response[1] + "; Actual: " + document.OuterXml);
-                    XmlNode tarNode = document.SelectSingleNode("redeem/result");
-                    if (tarNode != null)
-                    {
-                        RedeemRespondModel tmpRedeemRespondModel = new RedeemRespondModel();
-
-                        XmlNode statusNode = tarNode.SelectSingleNode("Status");
-                        if (statusNode != null)
-                        {
-                            tmpRedeemRespondModel.statusCode = statusNode.InnerText;
-                        }
-
-                        XmlNode qtyNode = tarNode.SelectSingleNode("pointQty");
-                        if (qtyNode != null)
-                        {
-                            // A non-numeric pointQty throws FormatException, which the catch turns
-                            // into UNKNOWN_ERROR.
-                            tmpRedeemRespondModel.qty = Convert.ToInt32(qtyNode.InnerText);
-                        }
-                        XmlNode typeNode = tarNode.SelectSingleNode("prizeType");
-                        if (typeNode != null)
-                        {
-                            tmpRedeemRespondModel.prizeType = typeNode.InnerText;
-                        }
-
-                        // Sent only when redeem/result exists.
-                        GameObjectHelper.SendGlobalNotification("OnRedeem", tmpRedeemRespondModel);
-                    }
+                    // Always sent, also when the reply states no outcome.
+                    GameObjectHelper.SendGlobalNotification("OnRedeem", ReadRedeemResult(document));
                 }
                 else
                 {
@@ -196,7 +176,8 @@
 
     /// <summary>
     /// Same flow as Redeem, but keyed by device ID instead of a code. A hash mismatch or transport
-    /// error is only logged, so OnRedeem fires only for a parsed result or an exception.
+    /// error is only logged, so OnRedeem fires only for a parsed result, an exception, or a
+    /// matching reply that lacks redeem/result or its Status (UNKNOWN_ERROR).
     /// </summary>
     public static IEnumerator RedeemV1()
     {
@@ -229,30 +210,7 @@
                     document.XmlResolver = null;
                     document.LoadXml(response[1]);
                     Debug.Log("Source: " + response[1] + "; Actual: " + document.OuterXml);
-                    XmlNode tarNode = document.SelectSingleNode("redeem/result");
-                    if (tarNode != null)
-                    {
-                        RedeemRespondModel tmpRedeemRespondModel = new RedeemRespondModel();
-
-                        XmlNode statusNode = tarNode.SelectSingleNode("Status");
-                        if (statusNode != null)
-                        {
-                            tmpRedeemRespondModel.statusCode = statusNode.InnerText;
-                        }
-
-                        XmlNode qtyNode = tarNode.SelectSingleNode("pointQty");
-                        if (qtyNode != null)
-                        {
-                            tmpRedeemRespondModel.qty = Convert.ToInt32(qtyNode.InnerText);
-                        }
-                        XmlNode typeNode = tarNode.SelectSingleNode("prizeType");
-                        if (typeNode != null)
-                        {
-                            tmpRedeemRespondModel.prizeType = typeNode.InnerText;
-                        }
-
-                        GameObjectHelper.SendGlobalNotification("OnRedeem", tmpRedeemRespondModel);
-                    }
+                    GameObjectHelper.SendGlobalNotification("OnRedeem", ReadRedeemResult(document));
                 }
                 else
                 {
@@ -273,6 +231,39 @@
 
     }
 
+
+    /// <summary>
+    /// Reads redeem/result into the OnRedeem payload. Never returns null: a reply without the
+    /// result or its Status gives UNKNOWN_ERROR with no quantity.
+    /// </summary>
+    static RedeemRespondModel ReadRedeemResult(XmlDocument document)
+    {
+        XmlNode tarNode = document.SelectSingleNode("redeem/result");
+        XmlNode statusNode = (tarNode != null) ? tarNode.SelectSingleNode("Status") : null;
+        if (statusNode == null)
+        {
+            return new RedeemRespondModel() { statusCode = "UNKNOWN_ERROR", prizeType = "0" };
+        }
+
+        RedeemRespondModel tmpRedeemRespondModel = new RedeemRespondModel();
+        tmpRedeemRespondModel.statusCode = statusNode.InnerText;
+
+        XmlNode qtyNode = tarNode.SelectSingleNode("pointQty");
+        if (qtyNode != null)
+        {
+            // A non-numeric pointQty throws FormatException, which the catch of the calling
+            // coroutine turns into UNKNOWN_ERROR.
+            tmpRedeemRespondModel.qty = Convert.ToInt32(qtyNode.InnerText);
+        }
+
+        XmlNode typeNode = tarNode.SelectSingleNode("prizeType");
+        if (typeNode != null)
+        {
+            tmpRedeemRespondModel.prizeType = typeNode.InnerText;
+        }
+
+        return tmpRedeemRespondModel;
+    }
 
     public static IEnumerator UpdatePoints(int points)
     {
@@ -311,6 +302,11 @@
                     // RedeemRespondModel, so OnUpdatePoints handlers receive either type.
                     GameObjectHelper.SendGlobalNotification("OnUpdatePoints", tarNode.InnerText);
                 }
+                else
+                {
+                    // A reply without a Status counts as an error, so it passes the model.
+                    GameObjectHelper.SendGlobalNotification("OnUpdatePoints", new RedeemRespondModel() { statusCode = "UNKNOWN_ERROR", prizeType = "0" });
+                }
             }
 			else
             {
